Effect anchors take the locator's local scale as it stands, although anchor and locator sit under different parents. An effect therefore has the wrong size whenever something above either of them is scaled: a locator under an enlarged bone gives an anchor that stays small, and the mesh root anchor gets the root's scale twice. Anchors should show the same world scale as the transform they follow, both when the menu commands build them and on every later frame while active. Position, rotation, naming and unscaled rigs should stay as they are; anchors in scaled rigs will change size.

The anchor's LateUpdate treats its three values unevenly. It copies position and rotation through the world-space properties, which are right wherever the two transforms live, but it copies scale through localScale. A local scale only has meaning relative to its own parent. The child and the parent named in an Anchor are paired by reference, not by hierarchy: the child sits under this component's transform, while the followed transform sits somewhere in the character. The same number therefore yields two different sizes as soon as the ancestors' scales differ.

The clearest failure is the mesh root anchor. AddBarycentricAnchor passes transform.parent as the location and then creates the new object under transform, so the followed object is an ancestor of the anchor. Suppose the root has a scale of 2 on every axis, nothing stands above it, and this transform has scale 1. The present lines write a localScale of 2 onto an object that already inherits 2, so its world scale is 4. The effect comes out twice as large as the mesh root it is meant to match.

The opposite error appears with ordinary locators. Take a locator with localScale 1 under a bone animated to 1.5, with everything else at 1. The locator's world scale is 1.5, yet the present copy writes 1 onto the anchor, and its world scale stays 1. The anchor moves and turns with the bone but ignores its growth. Nothing fails loudly here, since the position is right and only the size is off, which makes the error easy to mistake for a badly tuned effect.

What I want is a local scale that produces the followed transform's world scale. Unity offers lossyScale for reading world scale, but it is read-only, so the value has to be worked out. Dividing the wanted lossyScale by the lossyScale of the anchor's container looks sufficient at first. It holds for uniform scales, but the container's figures are measured along the container's axes, while the anchor's local scale applies along its own axes, which are usually turned relative to those.

A container scaled to (1, 2, 1) with an anchor rotated 90 degrees about z shows the difference. The anchor's x axis now lies along the stretched direction, so what it inherits is (2, 1, 1), not (1, 2, 1). Dividing by the container's own figures would correct the wrong axis and leave the effect distorted on two. So I measure on the anchor itself: set its rotation, set localScale to one, and read its lossyScale. That reading is the contribution of its ancestors along the axes that matter, and the order of those steps is essential.

With that, both examples come out right. For the mesh root the inherited scale is 2 and the wanted scale is 2, so the anchor gets a local scale of 1 and a world scale of 2. For the animated bone the inherited scale is 1 and the wanted scale is 1.5, so the anchor gets 1.5. Where no ancestor is scaled, inherited is 1 and the quotient is simply the locator's own scale, the number written today, so plain rigs see no difference.

I consider reparenting each anchor under its locator instead, which would make the engine inherit everything. That defeats the arrangement the menu commands set up, where the anchors are gathered under this transform, and it would alter hierarchies already saved in scenes or prefabs. Temporarily reparenting every frame is no better, because it causes hierarchy changes during play just to obtain three numbers. A quotient per axis keeps the structure intact and needs only one extra scale write and two reads per active anchor.

Division brings one new hazard: an inherited axis of zero, for instance when a character is shrunk away. Dividing by it would put an infinity or a NaN into the transform. On such an axis no local value can change the visible result, so I fall back to the wanted scale itself, which is finite. Since the calculation starts afresh from a unit scale each time, an active anchor recovers on the next LateUpdate once the ancestor has size again; no earlier error is carried along.

The two menu commands have the same fault, because both write location.transform.localScale onto the container they have just parented. Fixing only the per-frame path would leave anchors at the wrong size in the editor until play begins, and an inactive one would keep it for as long as it stays inactive. Both loops do the same work, so I give them one private helper that creates the object, parents it, builds the Anchor and matches it by the same rule that LateUpdate uses.

The active check has to stay in LateUpdate and must not move into the shared matching step. Today an inactive child is skipped each frame, while the menu commands set the pose regardless of activity, and both behaviours should survive. The naming also holds: replacing "_loc" with "_anchor" before creating the object gives the same final name as renaming it afterwards, and it still happens before the Anchor constructor copies child.name. The order of entries in anchorList does not change either.

There are limits worth stating. When non-uniform scales combine with rotations up the chain, the true world matrix can contain shear, and lossyScale only approximates it; no local scale on an anchor can reproduce shear exactly. Mirrored rigs with negative scales probably work, since the signs divide out, but that deserves a check in the editor. Anyone who has resized an effect by hand to compensate for the old error will also see it change and will have to undo that compensation.

Tests should compare lossyScale, not localScale, with a small tolerance. I would pin the mesh root at scale 2, expecting a world scale of 2, and the locator under a bone at 1.5, expecting 1.5, both right after building and after a LateUpdate. The rotated container at (1, 2, 1) guards the axis handling, and a zero-scaled ancestor should leave finite values and recover. An unscaled rig should keep its present numbers, and an inactive anchor should keep its last scale while the locator changes.

@@ -1,7 +1,7 @@
 /*
  * Keeps anchor transforms under this object matched to locator transforms in the character
- * hierarchy. Each LateUpdate copies the parent locator's position, rotation and local scale onto
- * every active anchor, so effects placed on anchors follow the locators. Anchors are built in the
+ * hierarchy. Each LateUpdate gives every active anchor the parent locator's world position,
+ * rotation and scale, so effects placed on anchors follow the locators. Anchors are built in the
  * editor through context-menu commands that create one container object per locator under this
  * transform. OnValidate keeps each entry's display name in step with its child.
  */
@@ -35,16 +35,41 @@
 
             /// <summary>
             /// Called by the owning component, since Anchor is a plain serializable class. An
-            /// inactive child keeps its last pose, and scale is copied local to local.
+            /// inactive child keeps its last pose and scale.
             /// </summary>
             public void LateUpdate()
             {
                 if (child.gameObject.activeInHierarchy)
                 {
-                    child.position = parent.position;
-                    child.rotation = parent.rotation;
-                    child.localScale = parent.localScale;
+                    MatchParent();
                 }
+            }
+
+            /// <summary>
+            /// Gives the child the parent's world position, rotation and scale, active or not. The
+            /// two have different ancestors, so the local scale cannot simply be copied.
+            /// </summary>
+            public void MatchParent()
+            {
+                child.position = parent.position;
+                child.rotation = parent.rotation;
+
+                // At unit local scale, lossyScale is what the child's ancestors contribute along
+                // the child's own axes, so the rotation has to be set before it is read.
+                child.localScale = Vector3.one;
+                Vector3 inherited = child.lossyScale;
+                Vector3 wanted = parent.lossyScale;
+
+                child.localScale = new Vector3(
+                    RelativeScale(wanted.x, inherited.x),
+                    RelativeScale(wanted.y, inherited.y),
+                    RelativeScale(wanted.z, inherited.z));
+            }
+
+            private static float RelativeScale(float wanted, float inherited)
+            {
+                // Under an ancestor flattened to zero no local value shows, so keep it finite.
+                return Mathf.Approximately(inherited, 0f) ? wanted : wanted / inherited;
             }
         }
 
@@ -52,8 +77,8 @@
         public List<Anchor> anchorList = new List<Anchor>();
 
         /// <summary>
-        /// LateUpdate runs after animation is evaluated, so anchors pick up the locators' pose from
-        /// the same frame.
+        /// LateUpdate runs after animation is evaluated, so anchors pick up the locators' pose and
+        /// world scale from the same frame.
         /// </summary>
         private void LateUpdate()
         {
@@ -103,16 +128,7 @@
 
             foreach (var location in locatorTransforms)
             {
-                // The container starts at the locator's world pose before the Anchor pairs them.
-                GameObject anchorContainer = new GameObject(location.name);
-                anchorContainer.transform.SetParent(transform);
-                anchorContainer.transform.position = location.transform.position;
-                anchorContainer.transform.rotation = location.transform.rotation;
-                anchorContainer.transform.localScale = location.transform.localScale;
-
-                anchorContainer.name = anchorContainer.name.Replace("_loc", "_anchor");
-
-                anchorList.Add(new Anchor(location, anchorContainer.transform));
+                CreateAnchor(location);
             }
         }
 
@@ -122,21 +138,14 @@
             // Adds one anchor that follows the mesh root and keeps the existing anchors, so it
             // also runs when children already exist.
             List<Transform> locatorTransforms = new List<Transform>();
-            // The mesh root is the parent whose hierarchy AutofillAnchorList searches.
+            // The mesh root is the parent whose hierarchy AutofillAnchorList searches. It is also an
+            // ancestor of the new anchor, which therefore inherits its scale already.
             locatorTransforms.Add(transform.parent);
 
             foreach (var location in locatorTransforms)
             {
-                GameObject anchorContainer = new GameObject(location.name);
-                anchorContainer.transform.SetParent(transform);
-                anchorContainer.transform.position = location.transform.position;
-                anchorContainer.transform.rotation = location.transform.rotation;
-                anchorContainer.transform.localScale = location.transform.localScale;
-
                 // The mesh root's name stays unchanged unless it contains "_loc".
-                anchorContainer.name = anchorContainer.name.Replace("_loc", "_anchor");
-
-                anchorList.Add(new Anchor(location, anchorContainer.transform));
+                CreateAnchor(location);
             }
         }
 
@@ -149,5 +158,19 @@
         {
             return transform.childCount == 0;
         }
+
+        /// <summary>
+        /// Creates a container under this transform, matches it to the location in world space and
+        /// adds the pair to the list.
+        /// </summary>
+        private void CreateAnchor(Transform location)
+        {
+            GameObject anchorContainer = new GameObject(location.name.Replace("_loc", "_anchor"));
+            anchorContainer.transform.SetParent(transform);
+
+            Anchor anchor = new Anchor(location, anchorContainer.transform);
+            anchor.MatchParent();
+            anchorList.Add(anchor);
+        }
     }
 }
